The graph screen's paging geometry is spread across the class as bare numbers: 320 and 640 appear in the slider limits, in the tap check, in the sheet layout, in the page calculation and in the start positions. The enter and exit slides are three hand-copied blocks, each doing its own translate, companion move, arrival test and snap. Changing the page width or the slide behaviour means finding and editing every copy, and the copies can easily drift apart. The page width should be defined once, and every slide should go through one shared path. On-screen behaviour must stay exactly as it is today.

Today the class works with a horizontal unit of 320 everywhere but never names it. setPlayerData turns the last page index into `zmdd.SearchMaxPage() * -320.0f` and a found page into `-320.0f * currentPageOffset`. The tap handler rejects offsets with `% 320.0f != 0.0f`. redrawSlider folds the offset with `% 640.0f` and places the sheets with `320` and `640`, then gets the page with `/320.0f`. onStart puts the root at 320 or -320. The SlidingIn and SlidingOut cases move by `±320 / animeFrames` and test against 0 or 320. These are all the same number, and the code relies on them agreeing.

The slide code is the worst of it. SlidingIn has two branches that are near mirror images: translate the root, translate syncObject if it exists, and on arrival deactivate syncObject, snap x to 0 and switch to Playing. SlidingOut repeats the same pattern with ZukanMenuRoot as the companion and 320 as the target. The only real differences are the direction, the target, which companion moves, and what happens after arrival. That is one routine written three times, plus arrival tests that have to be kept consistent (`<= 0`, `>= 0`, `>= 320`).

I want a single private constant for the page width, PAGE_WIDTH = 320.0f, and a derived SHEET_CYCLE for the two-sheet leapfrog. Both stay private on purpose. The slider's own snapping almost certainly still assumes 320 internally, so this is not a public setting. It is one place to read and change the screen's geometry in step with the slider. The doc comment says so.

The conversions between page index and slider offset get two small helpers: pageToOffset (page 2 gives -640) and offsetToPage, which keeps the truncating int cast so that -319 is still page 0. setPlayerData uses pageToOffset for both the maximum offset and the initial offset. redrawSlider uses offsetToPage. With no pages, SearchMaxPage returns -1, and `(int)pageToOffset(-1)` is 320, the same as `(int)(-1 * -320.0f)` today. For three pages the maximum offset is -640 in both versions.

The slides get one routine, stepSlide(direction, targetX, companion). It translates the root by `direction * PAGE_WIDTH / animeFrames` and moves the companion by the same step when it is not null. It then tests arrival in the direction of travel (`x <= targetX` for a negative direction, `x >= targetX` otherwise), snaps the root's local x to the target, and reports arrival. I pass the direction in explicitly rather than deriving it from the sign of `targetX - x`. When x already equals the target, a derived sign would be arbitrary and could move the companion the wrong way. An explicit direction keeps every branch doing exactly what its old copy did. A small slideInDirection helper maps IsSlideFromRight to -1 or +1. onStart uses the same helper to place the root at `-slideInDirection() * PAGE_WIDTH`, so the start position and the direction of travel cannot disagree.

I considered keeping the three blocks and only swapping the literals for the constant. That removes the magic numbers but still leaves three arrival tests and three companion moves to keep in sync, and the point is that the next change to slide behaviour happens in one place. I also considered driving the position from a step counter with absolute positions instead of Translate. That would change how the companions move, and the companions belong to other screens whose tweening this class is told to stay in sync with. So the routine keeps Translate for both objects and snaps only the root, exactly as now.

After the change, SlidingIn waits for the material as before, calls stepSlide with slideInDirection, a target of 0 and syncObject, and breaks while the slide is still under way. On arrival it hides syncObject and switches to Playing. For a left entry it also reactivates the sheet that setPageActive hid, sets IsActive and refills both sheets, as the old left branch did. Before, the root was snapped to 0 before state changed; now stepSlide snaps it before the case body continues. Those calls touch different objects, so the order does not matter.

SlidingOut keeps reactivating ZukanMenuRoot on every update while on the zukan screen. It picks that root as the companion in that case, or null otherwise, which mirrors the old `IsZukanGamen` checks around its Translate. It then calls stepSlide with direction +1 and target PAGE_WIDTH. On arrival it resets the menu state when on the zukan screen, calls OnExit and moves to Done, in the same order as now. ZukanMenuRoot is probably a GameObject, since it is used with SetActiveRecursively and `.transform`, so holding it in a GameObject local is fine.

Here is a concrete run, entering from the right. onStart places x at 320. Each SlidingIn step moves by `-1 * 320 / 5 = -64`, giving 256, 192, 128, 64 and 0. The fifth step meets `x <= 0`, snaps to 0 and starts Playing, the same five updates as before. Entering from the left gives -256 through 0 and arrives on the fifth step with `x >= 0`. Sliding out goes 64 through 320 and arrives on the fifth step with `x >= 320`. In every case the companion receives the same five 64-unit moves it gets today.

Here is a paging example. For a slider offset of -400, `-(-400) % 640` is 400. That is not below PAGE_WIDTH, so pos_left is 640 - 400 = 240 and pos_right is 320 - 400 = -80, and offsetToPage(-400) is 1. These values match the existing comment, which I keep and reword to mention SHEET_CYCLE. For a tap at offset -640, `-640 % 320` is 0 and the tap is accepted; at -650 the remainder is non-zero and the tap is ignored, as before.

Several comments need touching up. The animeFrames note should say the step is PAGE_WIDTH / animeFrames and applies to every slide. The tap comment should name PAGE_WIDTH. The SlidingIn and SlidingOut comments should describe the shared routine instead of the per-branch moves. The redrawSlider comment about boundaries should mention offsetToPage. The comments that quote concrete numbers (+320 or -320, -640) stay true, because the constant's value is unchanged.

Nothing outside the class notices. IsSlideFromRight, SetSyncObject, SetTargetMogumon, OnExit and the nested display-data types are untouched. Other screens set IsSlideFromRight before bringing this root in and read the component from the graph root, and they keep working unchanged. The display-data classes do no geometry, so they are left alone.

A test should check that pageToOffset and offsetToPage round-trip for pages 0 to 3, that offsetToPage(-319) is 0 and offsetToPage(-320) is 1, and that SearchMaxPage() of -1 still yields a maximum offset of 320. For stepSlide, five calls from 320 towards 0 with direction -1 should report arrival only on the fifth call and leave x at exactly 0. The companion should have moved -320 in total, and a null companion should be tolerated. The same check should run for -320 towards 0 and for 0 towards 320 with direction +1.

@@ -39,6 +39,16 @@
     private const string BUTTON_REDRAW = "ZukanMogumonGraphList";
 
     /// <summary>
+    /// Width of one page in local units. Slider offsets, sheet positions and the enter and exit
+    /// slides are all measured in it; it has to match the page snapping of ZukanGraphSlider.
+    /// </summary>
+    private const float PAGE_WIDTH = 320.0f;
+    /// <summary>
+    /// The two sheets leapfrog each other over two page widths.
+    /// </summary>
+    private const float SHEET_CYCLE = PAGE_WIDTH * 2.0f;
+
+    /// <summary>
     /// Static, so every instance shares it. onStart uses it to pick the start X (+320 or -320), and
     /// SlidingIn uses it to pick the direction of travel.
     /// </summary>
@@ -82,7 +92,8 @@
     //for tweening, must sync with ZukanMogumonRootComponent
     private GameObject syncObject;
     /// <summary>
-    /// Step size is 320 / 5 = 64 units per update, so a full slide takes five updates.
+    /// Step size is PAGE_WIDTH / animeFrames, 320 / 5 = 64 units per update, so every slide in or
+    /// out takes five updates.
     /// </summary>
     private float animeFrames = 5.0f;
 
@@ -137,14 +148,14 @@
         zmdd.RemoveEmptyPages();
         zmdd.sort();
 
-        slider.sliderMaxOffset = (int)(zmdd.SearchMaxPage() * -320.0f);
+        slider.sliderMaxOffset = (int)pageToOffset(zmdd.SearchMaxPage());
 
         // Returns -1 when entryData is null or not found, which leaves the slider at its current
         // offset. A match also sets IsMarked on that cell.
         int currentPageOffset = zmdd.SearchPage(entryData);
         if (currentPageOffset >= 0)
         {
-            slider.ListSliderOffset = -320.0f * currentPageOffset;
+            slider.ListSliderOffset = pageToOffset(currentPageOffset);
         }
 
         // Applies the new offset to the sheet positions and derives currentPage from it.
@@ -182,19 +193,17 @@
     protected override void onStart()
     {
         base.onStart();
-        if (IsSlideFromRight)
-        {
-            transform.SetLocalPosX(320);
-        }
-        else
+        if (!IsSlideFromRight)
         {
             for (int i = 0; i < SliderObjects.Length; i++)
             {
                 sliderComponent[i].gameObject.SetActiveRecursively(false);
             }
-
-            transform.SetLocalPosX(-320);
-        }
+        }
+
+        // One page width away on the entry side, so SlidingIn travelling in slideInDirection()
+        // ends at 0.
+        transform.SetLocalPosX(-slideInDirection() * PAGE_WIDTH);
         setButtonMode();
     }
 
@@ -251,8 +260,8 @@
         slider.OnClickedCallback = delegate (Vector2 DetectPoint)
         {
             // Ignores taps while the list sits between pages. The offset must be an exact multiple
-            // of 320, so -640 is accepted and -650 is not.
-            if (slider.ListSliderOffset % 320.0f != 0.0f)
+            // of PAGE_WIDTH (320), so -640 is accepted and -650 is not.
+            if (slider.ListSliderOffset % PAGE_WIDTH != 0.0f)
             {
                 return;
             }
@@ -478,6 +487,39 @@
     }
 
 
+    /// <summary>
+    /// Direction of travel for SlidingIn: leftwards (-1) when entering from the right, rightwards
+    /// (+1) when entering from the left.
+    /// </summary>
+    private static float slideInDirection()
+    {
+        return IsSlideFromRight ? -1.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Moves this root one step of PAGE_WIDTH / animeFrames in direction (-1 left, +1 right) and
+    /// moves the companion by the same step when it is not null. Once the root has reached or
+    /// passed targetX in that direction, its x is snapped to targetX and true is returned. The
+    /// companion is never snapped.
+    /// </summary>
+    private bool stepSlide(float direction, float targetX, GameObject companion)
+    {
+        float step = direction * PAGE_WIDTH / animeFrames;
+        transform.Translate(step, 0.0f, 0.0f);
+        if (companion != null)
+        {
+            companion.transform.Translate(step, 0.0f, 0.0f);
+        }
+
+        float x = transform.localPosition.x;
+        bool arrived = direction < 0.0f ? x <= targetX : x >= targetX;
+        if (arrived)
+        {
+            transform.SetLocalPosX(targetX);
+        }
+        return arrived;
+    }
+
     protected override void onUpdatePlaying()
     {
         base.onUpdatePlaying();
@@ -507,80 +549,47 @@
                     break;
                 }
 
-                // Moves this root and the sync object left by 64 each step, so x = 320 reaches 0
-                // after five steps. It then snaps x to exactly 0, hides the sync object and starts
-                // Playing.
-                if (IsSlideFromRight)
-                {
-                    transform.Translate(-320 / animeFrames, 0.0f, 0.0f);
-                    if (syncObject != null)
-                    {
-                        syncObject.transform.Translate(-320 / animeFrames, 0.0f, 0.0f);
-                    }
-
-
-                    if (transform.localPosition.x <= 0)
-                    {
-                        if (syncObject != null)
-                        {
-                            syncObject.SetActiveRecursively(false);
-                        }
-                        transform.SetLocalPosX(0.0f);
-                        state = LocalState.Playing;
-                    }
-                }
-                else {
-                    // Mirror of the right entry, moving from -320 up to 0. On arrival it also
-                    // reactivates the sheet that setPageActive hid and refills both sheets.
-                    transform.Translate(320 / animeFrames, 0.0f, 0.0f);
-                    if (syncObject != null)
-                    {
-                        syncObject.transform.Translate(320 / animeFrames, 0.0f, 0.0f);
-                    }
-
-
-                    if (transform.localPosition.x >= 0)
-                    {
-                        if (syncObject != null)
-                        {
-                            syncObject.SetActiveRecursively(false);
-                        }
-                        transform.SetLocalPosX(0.0f);
-                        state = LocalState.Playing;
-                        int currentSheetIndex = currentPage % 2;
-                        int nextSheetIndex = 1 - currentSheetIndex;
-                        sliderComponent[nextSheetIndex].gameObject.SetActiveRecursively(true);
-                        sliderComponent[nextSheetIndex].IsActive = true;
-                        setCurrentPageData();
-                    }
-
-                }
-
-
-
+                // This root and the sync object move one step towards 0 per update, leftwards from
+                // 320 or rightwards from -320, so they arrive after five steps. On arrival x is
+                // exactly 0, the sync object is hidden and Playing starts.
+                if (!stepSlide(slideInDirection(), 0.0f, syncObject))
+                {
+                    break;
+                }
+
+                if (syncObject != null)
+                {
+                    syncObject.SetActiveRecursively(false);
+                }
+                state = LocalState.Playing;
+
+                // A left entry also reactivates the sheet that setPageActive hid and refills both
+                // sheets.
+                if (!IsSlideFromRight)
+                {
+                    int currentSheetIndex = currentPage % 2;
+                    int nextSheetIndex = 1 - currentSheetIndex;
+                    sliderComponent[nextSheetIndex].gameObject.SetActiveRecursively(true);
+                    sliderComponent[nextSheetIndex].IsActive = true;
+                    setCurrentPageData();
+                }
                 break;
             }
             case LocalState.SlidingOut:
             {
-
                 // On the zukan screen the menu root is reactivated and moves with this root. Both
-                // travel from 0 to 320 in five steps. At 320, x is clamped, the menu state is
-                // reset, OnExit runs, and Done stops all further work.
+                // travel one page width rightwards in animeFrames steps. Once this root reaches
+                // PAGE_WIDTH its x is clamped there, the menu state is reset, OnExit runs, and
+                // Done stops all further work.
+                GameObject menuRoot = null;
                 if (ZukanMogumonDetailRootComponent.IsZukanGamen)
                 {
-                    ZukanMenuRootComponent.ZukanMenuRoot.SetActiveRecursively(true);
-                }
-                transform.Translate(320 / animeFrames, 0.0f, 0.0f);
-                if (ZukanMogumonDetailRootComponent.IsZukanGamen)
-                {
-                    ZukanMenuRootComponent.ZukanMenuRoot.transform.Translate(320 / animeFrames, 0.0f, 0.0f);
-                }
-
-
-                if (transform.localPosition.x >= 320)
-                {
-
-                    transform.SetLocalPosX(320);
+                    menuRoot = ZukanMenuRootComponent.ZukanMenuRoot;
+                    menuRoot.SetActiveRecursively(true);
+                }
+
+                if (stepSlide(1.0f, PAGE_WIDTH, menuRoot))
+                {
                     if (ZukanMogumonDetailRootComponent.IsZukanGamen)
                     {
                         ZukanMenuRootComponent.ZukanMenuRootComp.ResetMenuState();
@@ -640,24 +649,41 @@
     }
 
     /// <summary>
-    /// Positions the two sheets within a 640-unit cycle. For an offset of -400: offset = 400, so
-    /// pos_left = 640 - 400 = 240 and pos_right = 320 - 400 = -80. currentPage = 1, shown on sheet
-    /// 1 at -80, with page 2 on sheet 0 at 240.
+    /// Slider offset at which the given page index is fully shown; page 2 gives -640 and page -1
+    /// gives +320.
+    /// </summary>
+    private static float pageToOffset(int page)
+    {
+        return -PAGE_WIDTH * page;
+    }
+
+    /// <summary>
+    /// Page index shown at a slider offset. The int cast truncates, so -319 still counts as page 0.
+    /// </summary>
+    private static int offsetToPage(float offset)
+    {
+        return (int)(-offset / PAGE_WIDTH);
+    }
+
+    /// <summary>
+    /// Positions the two sheets within a SHEET_CYCLE (640-unit) cycle. For an offset of -400:
+    /// offset = 400, so pos_left = 640 - 400 = 240 and pos_right = 320 - 400 = -80. currentPage =
+    /// 1, shown on sheet 1 at -80, with page 2 on sheet 0 at 240.
     /// </summary>
     private void redrawSlider()
     {
         slider.OnUpdate();
-        float offset = -slider.ListSliderOffset % 640.0f;
-        float pos_left = offset < 320 ? -offset : 640 - offset;
-        float pos_right = 320 - offset;
+        float offset = -slider.ListSliderOffset % SHEET_CYCLE;
+        float pos_left = offset < PAGE_WIDTH ? -offset : SHEET_CYCLE - offset;
+        float pos_right = PAGE_WIDTH - offset;
 
         SliderObjects[0].transform.SetLocalPosX(pos_left);
         SliderObjects[1].transform.SetLocalPosX(pos_right);
 
         // Because prevPage is taken from the previous call, the sheets are refilled only when the
-        // offset crosses a 320 boundary. The int cast truncates, so -319 still counts as page 0.
+        // offset crosses a page boundary. offsetToPage truncates, so -319 still counts as page 0.
         prevPage = currentPage;
-        currentPage = (int)(-slider.ListSliderOffset/320.0f);
+        currentPage = offsetToPage(slider.ListSliderOffset);
         if (prevPage != currentPage)
         {
             setCurrentPageData();
